The manual assignment dialog heads its tree "Available Times", but it lists every slot on the chosen field, taken ones included. To place a game on a busy league, the user has to click slots one by one to find an empty one, then change field and start again. I want a way to hide the taken times, and a button that steps to the next open time, carrying on into the other allowed fields. The dialog should say when nothing is open, and the picked time should stay highlighted. It should open showing the full list, as it does today.

The dialog builds its tree in fieldChanged. It takes the field from the combo box, clears the tree and adds one TimeSlotNode per FieldOpening, with no test of whether anything in that opening is free. The label above the tree says "Available Times", yet the loop never asks about availability. The user only learns that by picking a node, which shows its status and enables Assign for an empty slot.

That makes a full field expensive to read. Take a field with one opening of three slots where the first two are taken. Today the tree gets that opening whole, and the user may click two occupied slots before reaching the free one. If all three are taken, nothing on the form says so; the user has to work it out by exhausting the list and then try the next field.

I want two aids that work together: a check box that hides taken slots, and a Next Open button that jumps to the next empty one. The box alone shortens one field's list but still leaves the user flipping through fields. The button alone finds a slot but gives no overview of what is free. Both rest on isValid, which I take to be the same test that already decides whether Assign is available, so the dialog keeps a single idea of what open means.

The obvious alternative is to filter always, which would make the label honest with less code. I don't want that, because looking at an occupied slot and reading its status is a use the dialog supports today. So the box starts unticked, and a freshly opened dialog shows exactly the nodes it shows now. The program builds a new ManualAssignmentDetail and calls initForm on it for each game, so the choice also does not carry over from one game to the next.

For the filter I still construct the node from the FieldOpening and then trim it, instead of teaching the node type about filtering. keepOpen walks the children from last to first, so that RemoveAt does not disturb the positions still to be visited, and reports whether the node is open itself or still has children. An opening with one free slot therefore stays as the parent of that slot, while a full opening disappears. In the three-slot example the ticked box leaves the opening with only its third slot.

The trimming happens before the node joins the tree. Removing nodes from a live TreeView can shift its selection and raise AfterSelect partway through, and that handler updates the status box and the Assign button. Working on a detached node avoids this, and mvTimeSlotTree only ever receives nodes that are meant to stay.

With the box ticked, a full field gives an empty tree, which could look like a failure to load. clearStatus is the right place to explain it, since it already owns the resting text of the status box. It now writes "No open times on this field." when the box is ticked and the tree has no nodes, and an empty string otherwise. With the box unticked the text stays blank as before, even for a field that has no openings at all.

Ticking or clearing the box rebuilds the tree for the same field, so losing the user's pick would be irritating. openOnlyChanged remembers the selected node, refills the tree, and looks for an open node holding the same time slot object. An open slot is present in both views, so it can be found again. If the pick was a taken slot I let it go, because it may no longer be listed, and clearStatus leaves Assign disabled. This relies on a FieldOpening handing out the same slot objects each time a node is built from it, which is probably so but has to be checked; if it is not, the pick is merely cleared.

Next Open needs an order, and the natural one is the order on screen. collectNodes flattens the tree parent first, and selectOpenAfter searches from the position after the selected node. When nothing is selected, IndexOf returns -1 and the search begins at index 0. Starting from the actual selection, even a taken one, matters: a user inspecting the second slot expects the next free slot after it, not the first free slot on the field.

When the current field has nothing further, nextOpenClicked moves the combo box along, and assigning SelectedIndex raises fieldChanged, which refills the tree. With three fields and the second one current, start is 1 and the steps visit indexes 2, 0 and finally 1 again. That last step searches the starting field from its top, so an open time above the original selection is still found. Only fields in the combo box are visited, so the button cannot offer one that the division is not allowed to use.

With a single field, the step gives the same index, no event is raised and the tree stays as it is. If its only open slot is already selected, the search lands on that node again and the status and Assign button remain correct. If nothing is open anywhere, the loop finishes on the starting field and the status box reads "No open times on any allowed field." Assign is disabled at that point, since no open node can be selected.

One visual detail would undermine the button. A TreeView hides its selection by default when it loses focus, and clicking Next Open moves focus to the button, so the chosen time would not be highlighted. I set HideSelection to false, and selectNode also calls EnsureVisible so that a slot inside a collapsed opening is brought into view. The highlight now also remains when the user moves to any other control, which suits a dialog whose Assign button acts on that node.

The new controls need a row. I take it from the tree, whose height goes from 159 to 129, so it ends at 287 rather than 317 and the row fits in the space that frees up. Growing the window instead would mean moving the status box and both lower buttons for the sake of thirty pixels. The existing label, its text and the rest of the layout stay where they are.

A test should pin that an unticked box lists every opening, that a ticked one drops full openings but keeps the parent of a free slot, and that an open pick survives toggling in both directions. For the button it should cover moving past a taken selection, crossing to another field, wrapping back to an earlier slot on the starting field, a single field with one open slot, and no open slot at all. The selection cases need the form to be shown, because AfterSelect depends on a live control.

@@ -4,8 +4,11 @@
  * fieldChanged, which loads that field's openings into the tree as TimeSlotNodes. Picking a node
  * shows its status and enables Assign only for an empty slot. Assign writes the slot to the game,
  * marks the league dirty and pins the game so later placement leaves it where it is.
+ * The open-only box hides taken slots. Next Open picks the next empty slot, moving on through the
+ * other allowed fields when the current one has none left.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,6 +49,11 @@
 		private System.Windows.Forms.TextBox mvTimeSlotStatus;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		/// <summary>
+		/// Unticked at first, so the tree starts out with taken slots listed too.
+		/// </summary>
+		private System.Windows.Forms.CheckBox mvOpenOnly;
+		private System.Windows.Forms.Button mvBtnNextOpen;
 
 		/// <summary>
 		/// Builds the controls; initForm must follow with the game to place.
@@ -89,27 +97,150 @@
 
 		private void clearStatus()
 		{
-			mvTimeSlotStatus.Text = "";
+			// With taken slots hidden, an empty tree means the field is full, so say so.
+			if( mvOpenOnly.Checked && mvTimeSlotTree.Nodes.Count == 0 )
+				mvTimeSlotStatus.Text = "No open times on this field.";
+			else
+				mvTimeSlotStatus.Text = "";
+
 			mvBtnAssign.Enabled = false;
 		}
 
 		/// <summary>
-		/// Runs on every combo selection change and rebuilds the tree from the chosen field, with
-		/// one top-level node per opening.
+		/// Runs on every combo selection change and rebuilds the tree from the chosen field.
 		/// </summary>
 		private void fieldChanged( object sender, EventArgs e )
+		{
+			fillTree();
+		}
+
+		/// <summary>
+		/// Rebuilds the tree for the same field and picks the open slot again that was picked
+		/// before. A taken slot may no longer be listed, so that pick is dropped.
+		/// </summary>
+		private void openOnlyChanged( object sender, EventArgs e )
+		{
+			TimeSlotNode picked = (TimeSlotNode)mvTimeSlotTree.SelectedNode;
+
+			fillTree();
+
+			if( picked == null || !picked.isValid() )
+				return;
+
+			foreach( TimeSlotNode node in collectNodes() )
+			{
+				if( node.isValid() && object.ReferenceEquals( node.getTimeSlot(), picked.getTimeSlot() ) )
+				{
+					selectNode( node );
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the tree with one top-level node per opening of the chosen field. With the
+		/// open-only box ticked, taken slots and full openings are left out.
+		/// </summary>
+		private void fillTree()
 		{
 			Field f = ((FieldListItem)mvLocationList.SelectedItem).getField();
 			mvTimeSlotTree.Nodes.Clear();
 
 			foreach( FieldOpening fo in f.getFieldOpenings() )
 			{
-				mvTimeSlotTree.Nodes.Add( new TimeSlotNode( fo ) );
-			}
-
-			// The previously picked node belonged to the old field's tree, so Assign is disabled
-			// until a new slot is chosen.
+				// Trimmed before it joins the tree, so no selection events are raised meanwhile.
+				TimeSlotNode node = new TimeSlotNode( fo );
+				if( !mvOpenOnly.Checked || keepOpen( node ) )
+					mvTimeSlotTree.Nodes.Add( node );
+			}
+
+			// The previously picked node belonged to the old tree, so Assign is disabled until a
+			// slot is chosen in the new one.
 			clearStatus();
+		}
+
+		/// <summary>
+		/// Removes everything below the node that is not open and does not lead to an open slot.
+		/// Returns whether the node itself is worth keeping.
+		/// </summary>
+		private bool keepOpen( TimeSlotNode pNode )
+		{
+			for( int i = pNode.Nodes.Count - 1; i >= 0; i-- )
+			{
+				if( !keepOpen( (TimeSlotNode)pNode.Nodes[i] ) )
+					pNode.Nodes.RemoveAt( i );
+			}
+
+			return pNode.Nodes.Count > 0 || pNode.isValid();
+		}
+
+		/// <summary>
+		/// Picks the next open slot, going through the other fields in combo order and ending with
+		/// the top of the field it started from.
+		/// </summary>
+		private void nextOpenClicked( object sender, EventArgs e )
+		{
+			if( selectOpenAfter( (TimeSlotNode)mvTimeSlotTree.SelectedNode ) )
+				return;
+
+			int start = mvLocationList.SelectedIndex;
+			int count = mvLocationList.Items.Count;
+			for( int step = 1; step <= count; step++ )
+			{
+				// A new index raises SelectedIndexChanged, so fieldChanged refills the tree here.
+				mvLocationList.SelectedIndex = (start + step) % count;
+
+				if( selectOpenAfter( null ) )
+					return;
+			}
+
+			mvTimeSlotStatus.Text = "No open times on any allowed field.";
+		}
+
+		/// <summary>
+		/// Picks the first open slot below the given node, or the first in the tree for null.
+		/// Returns false if there is none.
+		/// </summary>
+		private bool selectOpenAfter( TimeSlotNode pNode )
+		{
+			List<TimeSlotNode> nodes = collectNodes();
+
+			// IndexOf gives -1 for null, which starts the search at the first node.
+			for( int i = nodes.IndexOf( pNode ) + 1; i < nodes.Count; i++ )
+			{
+				if( nodes[i].isValid() )
+				{
+					selectNode( nodes[i] );
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void selectNode( TimeSlotNode pNode )
+		{
+			mvTimeSlotTree.SelectedNode = pNode;
+			pNode.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Lists all nodes of the tree from top to bottom, each parent before its children.
+		/// </summary>
+		private List<TimeSlotNode> collectNodes()
+		{
+			List<TimeSlotNode> nodes = new List<TimeSlotNode>();
+			addNodes( mvTimeSlotTree.Nodes, nodes );
+			return nodes;
+		}
+
+		private void addNodes( TreeNodeCollection pFrom, List<TimeSlotNode> pTo )
+		{
+			foreach( TimeSlotNode node in pFrom )
+			{
+				pTo.Add( node );
+				addNodes( node.Nodes, pTo );
+			}
 		}
 
 
@@ -191,6 +322,8 @@
 			this.mvTimeSlotStatus = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.mvOpenOnly = new System.Windows.Forms.CheckBox();
+			this.mvBtnNextOpen = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// MatchupLabel
@@ -247,11 +380,33 @@
 			// FieldOpeningTree
 			// 
 			this.mvTimeSlotTree.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.mvTimeSlotTree.HideSelection = false;
 			this.mvTimeSlotTree.Location = new System.Drawing.Point(41, 158);
 			this.mvTimeSlotTree.Name = "FieldOpeningTree";
-			this.mvTimeSlotTree.Size = new System.Drawing.Size(201, 159);
+			this.mvTimeSlotTree.Size = new System.Drawing.Size(201, 129);
 			this.mvTimeSlotTree.TabIndex = 32;
 			this.mvTimeSlotTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.timeSlotSelected);
+			// 
+			// OpenOnlyCheckBox
+			// 
+			this.mvOpenOnly.AutoSize = true;
+			this.mvOpenOnly.Location = new System.Drawing.Point(41, 297);
+			this.mvOpenOnly.Name = "OpenOnlyCheckBox";
+			this.mvOpenOnly.Size = new System.Drawing.Size(101, 17);
+			this.mvOpenOnly.TabIndex = 38;
+			this.mvOpenOnly.Text = "Open times only";
+			this.mvOpenOnly.UseVisualStyleBackColor = true;
+			this.mvOpenOnly.CheckedChanged += new System.EventHandler(this.openOnlyChanged);
+			// 
+			// NextOpenButton
+			// 
+			this.mvBtnNextOpen.Location = new System.Drawing.Point(161, 293);
+			this.mvBtnNextOpen.Name = "NextOpenButton";
+			this.mvBtnNextOpen.Size = new System.Drawing.Size(81, 24);
+			this.mvBtnNextOpen.TabIndex = 39;
+			this.mvBtnNextOpen.Text = "Next Open";
+			this.mvBtnNextOpen.UseVisualStyleBackColor = true;
+			this.mvBtnNextOpen.Click += new System.EventHandler(this.nextOpenClicked);
 			// 
 			// label1
 			// 
@@ -303,6 +458,8 @@
 			this.Controls.Add(this.mvTimeSlotStatus);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.mvTimeSlotTree);
+			this.Controls.Add(this.mvOpenOnly);
+			this.Controls.Add(this.mvBtnNextOpen);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.mvBtnAssign);
 			this.Controls.Add(this.mvLocationLabel);
